Several enums here mirror each other only partly: WeekStarts matches System.DayOfWeek except for Auto, and GroupBy and TimeScale agree only for Minute through Year. Today the only way to move between them is a raw integer cast. That quietly turns WeekStarts.Auto into a day number that names no day, GroupBy.None into TimeScale.CellDuration, and TimeScale.Manual into GroupBy.Cell. Code that resolves a week start or pairs a cell grouping with a scale needs conversions that handle the shared values and refuse, or resolve explicitly, the ones that do not line up. The comments that describe these enums should point to those conversions.

The file is almost entirely vocabulary. The comments on GroupBy and WeekStarts already spell out the trap. Minute through Year are 0 to 5 in both GroupBy and TimeScale. After that, GroupBy.None is 6 and Cell is 7, while TimeScale.CellDuration is 6 and Manual is 7. WeekStarts uses 0 to 6 for the days, like System.DayOfWeek, and 7 for Auto. The comments warn about the mismatch but offer nothing except a cast. Any caller that needs a DayOfWeek from a WeekStarts, or a scale from a grouping, has to write its own range checks, or forget to.

The Gantt config holds a WeekStarts property, and the time-header parents expose ResolvedWeekStart as a DayOfWeek. So somewhere a WeekStarts is probably turned into a DayOfWeek today. That is exactly the place where Auto must be resolved rather than cast.

Concrete values show the problem. A cast of WeekStarts.Wednesday gives DayOfWeek.Wednesday, which is correct. A cast of WeekStarts.Auto gives (DayOfWeek)7, which is not a day. A cast of GroupBy.None to TimeScale gives CellDuration, a meaningful value that is simply wrong. A cast of GroupBy.Default, which is 8, gives (TimeScale)8, which is undefined. A cast of TimeScale.Manual to GroupBy gives Cell.

With the conversions, the results change. WeekStarts.Auto.ToDayOfWeek(DayOfWeek.Monday) returns Monday. WeekStarts.Wednesday.ToDayOfWeek(anything) still returns Wednesday. GroupBy.None.TryToTimeScale returns false, and its out value is set to Minute only so that it is assigned. TimeScale.Manual.TryToGroupBy also returns false.

I am putting these in one public static class of extension methods, EnumConversions, inside the Enums namespace right after WeekStarts. It sits there because GroupBy, TimeScale and WeekStarts all live in that namespace. Anyone who already imports it gets the methods without a new using. Adding members to ITimeHeaderParent is not an option. Both the Gantt and Scheduler header parents implement that interface, so new members would break them for no gain. Renumbering GroupBy or TimeScale so that they align is also out. Their numbers may be stored or sent to the client, and the comments on them treat the current numbers as fixed.

For the week start I take the Auto replacement as a parameter instead of picking a day myself. What Auto means depends on culture or on the owner's settings. The helper should not guess that. A value outside 0 to 7, which only an explicit cast can produce, throws ArgumentOutOfRangeException rather than passing an undefined DayOfWeek along. For GroupBy and TimeScale I use the Try shape with a bool result. None, Cell, Default, CellDuration and Manual have no counterpart in the other enum. Mapping CellDuration to Cell would be a guess about meaning that the enums do not support. The range test uses the named bounds Minute and Year, so it reads as the same six values the comment describes.

Five comments have to move with this. The file header claims that nothing here runs code and that every type is an enum or an interface. That is no longer true, so it now names the conversions as the one exception. The GroupBy and WeekStarts comments keep their description of the cast and point to the new helpers. In ITimeHeaderParent, the notes on ResolvedWeekStart and Scale mention how to get from WeekStarts and GroupBy to those types safely. The members themselves stay untouched, so the existing implementers and the time-header builder compile as they do today.

A test should pin down several cases. Each of Sunday through Saturday must map to the DayOfWeek of the same name. Auto must yield the supplied fallback. (WeekStarts)9 must throw. TryToTimeScale must succeed for all six shared values and fail for None, Cell and Default. TryToGroupBy must succeed for the shared six and fail for CellDuration and Manual. Round-tripping Hour through both conversions must give Hour back.

@@ -4,8 +4,9 @@
  * wrapper interface through which one object can act as a list, a dictionary or a single scalar.
  * It holds switch values that choose how each client interaction is handled, plus layout and
  * display settings, recurrence markers and theme hooks. It also defines the read-only view of a
- * component that a time-header builder needs. Nothing here runs code: every type is an enum or an
- * interface, so behaviour lives entirely in the implementers and in whatever code switches on
+ * component that a time-header builder needs, and a few conversions between enums whose numbers
+ * only partly line up. Apart from those conversions nothing here runs code: every other type is an
+ * enum or an interface, so behaviour lives in the implementers and in whatever code switches on
  * these values.
  */
 using System;
@@ -182,6 +183,8 @@
     /// Minute through Year are 0 to 5 here and in TimeScale, so those six survive an integer cast
     /// between the enums; after that they diverge: GroupBy.None is 6 and Cell is 7, while
     /// TimeScale.CellDuration is 6 and Manual is 7, so a cast maps None to CellDuration.
+    /// EnumConversions.TryToTimeScale and TryToGroupBy convert only the shared six and report
+    /// failure for the rest instead.
     /// </summary>
     public enum GroupBy {
         Minute,
@@ -253,6 +256,7 @@
     /// <summary>
     /// Sunday through Saturday are 0 to 6, the same numbers as System.DayOfWeek, so a cast maps
     /// each day directly; Auto is 7, and casting it yields (DayOfWeek)7, which names no day.
+    /// EnumConversions.ToDayOfWeek resolves Auto to a supplied day instead.
     /// </summary>
     public enum WeekStarts {
         Sunday,
@@ -263,6 +267,52 @@
         Friday,
         Saturday,
         Auto
+    }
+
+    /// <summary>
+    /// Conversions between enums whose numeric values only partly line up, for use where a plain
+    /// cast would silently produce a wrong or undefined value.
+    /// </summary>
+    public static class EnumConversions {
+        /// <summary>
+        /// Maps Sunday through Saturday to the System.DayOfWeek of the same name and replaces Auto
+        /// with the supplied day, so the result always names a real day.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this WeekStarts weekStarts, DayOfWeek auto) {
+            if (weekStarts == WeekStarts.Auto) {
+                return auto;
+            }
+            if (weekStarts < WeekStarts.Sunday || weekStarts > WeekStarts.Saturday) {
+                throw new ArgumentOutOfRangeException("weekStarts");
+            }
+            return (DayOfWeek)weekStarts;
+        }
+
+        /// <summary>
+        /// Converts Minute through Year to the TimeScale of the same name and returns true; for
+        /// None, Cell, Default or any undefined value it returns false and sets scale to Minute.
+        /// </summary>
+        public static bool TryToTimeScale(this GroupBy groupBy, out TimeScale scale) {
+            if (groupBy >= GroupBy.Minute && groupBy <= GroupBy.Year) {
+                scale = (TimeScale)groupBy;
+                return true;
+            }
+            scale = TimeScale.Minute;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts Minute through Year to the GroupBy of the same name and returns true; for
+        /// CellDuration, Manual or any undefined value it returns false and sets groupBy to Minute.
+        /// </summary>
+        public static bool TryToGroupBy(this TimeScale scale, out GroupBy groupBy) {
+            if (scale >= TimeScale.Minute && scale <= TimeScale.Year) {
+                groupBy = (GroupBy)scale;
+                return true;
+            }
+            groupBy = GroupBy.Minute;
+            return false;
+        }
     }
 }
 namespace DayPilot.Web.Mvc.Data {
@@ -1106,13 +1156,14 @@
         int BusinessEndsHour { get; }
         System.Globalization.Calendar Calendar { get; }
         /// <summary>
-        /// Typed as System.DayOfWeek, so unlike WeekStarts it cannot hold Auto.
+        /// Typed as System.DayOfWeek, so unlike WeekStarts it cannot hold Auto;
+        /// EnumConversions.ToDayOfWeek turns a WeekStarts into such a value.
         /// </summary>
         DayOfWeek ResolvedWeekStart { get; }
         DayPilot.Web.Mvc.Enums.TimeFormat TimeFormat { get; }
         /// <summary>
         /// Uses the TimeScale enum, while CellGroupBy above uses GroupBy; the two share only their
-        /// first six numeric values.
+        /// first six numeric values, which EnumConversions.TryToTimeScale and TryToGroupBy convert.
         /// </summary>
         DayPilot.Web.Mvc.Enums.TimeScale Scale { get; }
         TimeCellCollection Timeline { get; }
